Walking a large document tree should not depend on how large it is or on what else is running. Today Traverse goes one call deeper for every sibling it passes, so a long sibling chain can exhaust the call stack and kill the process. Flatten also parks its state on the shared document, so overlapping calls corrupt each other. Traverse, Flatten, ContainsNode and GetParallelLists should handle any chain length or nesting depth, with the same visiting order and results. Flatten should leave the document's flatten properties untouched, and a null child list entry should simply be skipped.

Traverse is recursive in two directions. It calls itself on each entry of the child list, which is natural for a tree, but it also ends with a call on m_next when siblings are wanted. That second call is the dangerous one. C# gives no promise that a call in return position reuses its caller's frame, so every sibling already visited probably still occupies the stack while the next one is being visited.

Take a root whose child list holds one entry, A1, with A2 up to A1000 chained behind it through Next. Under the present lines the enter action for A1000 runs about a thousand Traverse calls below the root, although the tree has only two levels. With a much longer chain the thread runs out of stack, and .NET does not let a program catch that: the process simply ends. Siblings are what a flat document has most of, so this limit sits in the wrong dimension.

ContainsNode and GetParallelLists are milder. Both loop over the Next chain, so chain length costs them nothing, but they recurse for each level of nesting. ContainsNode spends several frames per level, because it goes through Any and a lambda before it reaches itself again. Together these methods hold three hand-written versions of one idea: take each list entry, follow its chain, descend.

Flatten has a different weakness with the same root, namely that a walk does not own its state. It puts the target list, the root and the depth into properties that live on DocumentRoot.Document, and FlattenVisit reads them back for each node. The comment beside FlattenList already admits that only one Flatten can run at a time. If a second call on another thread starts while the first is halfway, the first adds its remaining nodes to the second call's list, or meets a null once the second has finished and reset the slot.

There is a quieter fault there as well. GetDepth can throw when the root is not among a node's ancestors, and Flatten only resets its slots after the walk returns normally. An exception therefore leaves the list and the root behind on the document. Even a successful call leaves FlattenDepth at its last value. It also means that no tree can be flattened unless a document exists, although nothing about the operation needs one.

I want one walk that keeps its own bookkeeping, with the others expressed through it. Traverse is the obvious place, since it is public and already has the most complete contract: enter, children, exit, then siblings, with a false from either action stopping everything. I make it a loop over a Stack of small frames. A frame holds a node that has been entered but not finished, the position reached in its child list, and whether its siblings are to follow.

The order has to be identical, so I check it on a small tree. Let the root's list be A and D, let A be followed by B, and let B have the child C. Today the sequence is enter root, enter A, exit A, enter B, enter C, exit C, exit B, enter D, exit D, exit root. In the loop, A has no children, so its frame is popped, its exit runs, and B becomes the node to enter. C is entered from B's frame. When C and B are finished, the root's frame is on top again and yields D. The sequence is the same, and the stack never holds more than three frames. For the chain of a thousand siblings it never holds more than two.

Timing matters as much as order, because actions may alter the tree. The child list is currently read after the enter action has run on its node, and m_next is read after the exit action. I keep both moments: the frame is built after the enter action returns, and the sibling is fetched after the exit action. The flag that suppresses siblings applies to the starting node only; everything entered afterwards has sibling visiting on, as now.

I considered walking the child list by index instead of holding an enumerator. It would be shorter, but foreach reacts to a list that changes underneath it, probably by throwing, whereas an index would silently skip or repeat a node. Keeping an enumerator in the frame and advancing it only after the previous entry's whole chain is done preserves that reaction. I take it through the non-generic IEnumerable, which avoids assuming a particular return type from TreeNodeList. The present Any call needs the list to be enumerable, so the cast should be sound.

A null list entry is the one corner where the present methods disagree. The loops in ContainsNode and GetParallelLists step over it, while Traverse fails on the method call. A shared walk has to pick one behaviour, and skipping is the choice that breaks nobody who works today. I do the skipping inside the frame, so no action ever receives a null.

With that in place, ContainsNode becomes a Traverse that stops at the desired node, and the answer is the negated result. It passes false for root siblings, because today it looks at this node and its descendants but not at the nodes chained after it. A null argument still gives false, since no visited node equals null. GetParallelLists becomes a visit that collects every child list with more than one entry. The lists arrive in the same preorder, each node's own list before those of its descendants.

Flatten becomes a lambda that captures nodeList and depth. The list is still cleared first, the root is still added only when includeThis is set, and zero still means no limit. I could take the level from the stack instead of asking GetDepth, which would be cheaper, but GetDepth follows Parent and throws when the root is not found. Changing that would alter results for trees whose parent links are incomplete, so I leave it. With depth 1 on the small tree above, and parents set, the list is root, A, B and D, as it is today.

FlattenVisit has no purpose once the state is local, and being private it can go. The three public properties stay, because other files may use them, but the comment about one Flatten at a time becomes false and has to say that Flatten neither reads nor writes them. The signatures and both delegate types stay too. NumerationNode passes FlagNumerationErrorsForOneNode to Traverse and calls GetParallelLists with its brothers list, and both calls compile and behave as before. The Linq import is there only for Any as far as these methods go, so the generic collections import takes its place.

Tests should pin the enter and exit sequence on the small tree, both with and without root siblings, and an early stop from each kind of action. A chain of a few hundred thousand siblings and an equally deep nest should both complete. Flatten deserves a case with no document set up, one with a depth limit, and one where GetDepth throws and a later Flatten still works. ContainsNode should find a node chained behind a list entry and refuse a sibling of the starting node.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using VALTEBEX.VELROVEX.Analyzer.Shared;
 
 namespace VALTEBEX.VELROVEX.Analyzer.Document
@@ -87,23 +87,23 @@
             }
         }
 
-        /// <summary>Setter and getter property used for flattening</summary>
+        /// <summary>Setter and getter property for the flatten list held by the document</summary>
         public TreeNodeList FlattenList
         {
-            // These state properties live on the shared document, so only one Flatten can run at a
-            // time.
+            // The three flatten properties live on the shared document. Flatten keeps its state to
+            // itself and neither reads nor writes them.
             get { return DocumentRoot.Document.FlattenList; }
             set { DocumentRoot.Document.FlattenList = value; }
         }
 
-        /// <summary>Setter and getter property used for flattening</summary>
+        /// <summary>Setter and getter property for the flatten root held by the document</summary>
         public TreeNode FlattenRoot
         {
             get { return DocumentRoot.Document.FlattenRoot; }
             set { DocumentRoot.Document.FlattenRoot = value; }
         }
 
-        /// <summary>Setter and getter property used for flattening</summary>
+        /// <summary>Setter and getter property for the flatten depth held by the document</summary>
         public uint FlattenDepth
         {
             get { return DocumentRoot.Document.FlattenDepth; }
@@ -522,33 +522,47 @@
         /// <summary>
         /// Visits in preorder with an optional exit action afterwards. A false from either action
         /// stops the whole walk and returns false. Nodes in the child list are entered with sibling
-        /// visiting on.
+        /// visiting on, and null entries are skipped. The walk keeps its own stack of open nodes, so
+        /// neither long sibling chains nor deep nesting use up the call stack.
         /// </summary>
         public bool Traverse(PerformEnterAction enterAction, bool visitRootSiblings, PerformExitAction exitAction)
         {
-            // Perform preorder functionality
-            if (!enterAction(this))
-                return false;
-
-            // Perform our child's siblings
-            if (m_childList != null)
-            {
-                foreach (TreeNode node in m_childList)
-                {
-                    if (!node.Traverse(enterAction, true, exitAction))
+            // Holds the nodes that have been entered but not yet exited. A finished node is popped
+            // before its next sibling is pushed, so the stack is only as high as the tree is deep.
+            Stack<WalkFrame> openNodes = new Stack<WalkFrame>();
+            TreeNode entering = this;
+            bool visitSiblings = visitRootSiblings;
+
+            while ((entering != null) || (openNodes.Count > 0))
+            {
+                if (entering != null)
+                {
+                    // Perform preorder functionality
+                    if (!enterAction(entering))
                         return false;
-                }
-            }
-
-            // Perform post order functionality
-            if ((exitAction != null) && !(exitAction(this)))
-                return false;
-
-            // Beginning of the chain, we must call all
-            // sibling functions.
-            if (visitRootSiblings && m_next != null)
-            {
-                return m_next.Traverse(enterAction, true, exitAction);
+
+                    // The frame is made after the enter action, so it sees the child list as that
+                    // action left it.
+                    openNodes.Push(new WalkFrame(entering, visitSiblings));
+
+                    // Only the starting node can be walked without its siblings.
+                    visitSiblings = true;
+                }
+
+                WalkFrame current = openNodes.Peek();
+                entering = current.NextChild();
+                if (entering == null)
+                {
+                    // All children are done, so this node is finished.
+                    openNodes.Pop();
+
+                    // Perform post order functionality
+                    if ((exitAction != null) && !(exitAction(current.Node)))
+                        return false;
+
+                    // The sibling is read after the exit action, which may have changed the link.
+                    entering = current.NextSibling;
+                }
             }
             return true;
         }
@@ -563,6 +577,13 @@
             this.Flatten(nodeList, true, 0);
         }
 
+        /// <summary>
+        /// Fills nodeList with this subtree in preorder. All state belongs to the call, so several
+        /// trees can be flattened at the same time, with or without a document.
+        /// </summary>
+        /// <param name="nodeList">Receives the nodes</param>
+        /// <param name="includeThis">True to put this node first in the list</param>
+        /// <param name="depth">How many levels below this node to include, 0 for no limit</param>
         public void Flatten(TreeNodeList nodeList, bool includeThis, uint depth)
         {
             // The list is cleared first, so its earlier contents are lost.
@@ -571,14 +592,17 @@
             {
                 nodeList.Add(this);
             }
-            FlattenList = nodeList;
-            FlattenRoot = this;
-            FlattenDepth = depth;
             // Root siblings are skipped, so only this subtree is flattened.
-            this.Traverse(new PerformEnterAction(FlattenVisit), false);
-            FlattenList = null;
-            // FlattenDepth is left as it was set and is not reset here.
-            FlattenRoot = null;
+            this.Traverse(node =>
+            {
+                // This node has been dealt with above. The depth is measured along the parents, so
+                // GetDepth throws if a node does not lead back to this one.
+                if (!node.Equals(this) && (depth == 0 || node.GetDepth(this) <= depth))
+                {
+                    nodeList.Add(node);
+                }
+                return true;
+            }, false);
         }
 
         /// <summary>Determines if the given node is a member of our hierarchy.</summary>
@@ -586,21 +610,11 @@
         /// <returns>True if the node was found, False if the node was not found</returns>
         public bool ContainsNode(TreeNode desiredNode)
         {
-            if (desiredNode == this)
-                return true;
-            if (m_childList == null)
-                return false;
-
-            // Checks child list entries, the siblings chained after each entry, and their subtrees.
-            return (m_childList.Any(node =>
-            {
-                for (TreeNode n = node; n != null; n = n.Next)
-                {
-                    if (n.ContainsNode(desiredNode))
-                        return true;
-                }
-                return false;
-            }));
+            // Checks this node, child list entries, the siblings chained after each entry, and
+            // their subtrees. Our own siblings are not part of our hierarchy. The walk is stopped
+            // at the desired node, so a walk that was cut short means that it was found.
+            bool walkedToEnd = Traverse(node => node != desiredNode, false);
+            return !walkedToEnd;
         }
 
         /// <summary>Verifies our structures integrity, starting with us,
@@ -630,22 +644,6 @@
             } while (pNode != null);
             return (true);
         }
-
-        #region New helper methods to aid the transition..
-        private bool FlattenVisit(TreeNode node)
-        {
-            if (!node.Equals(FlattenRoot))
-            {
-                // A depth of 0 means no limit; otherwise nodes more than FlattenDepth levels below
-                // the root are skipped.
-                if (FlattenDepth == 0 || node.GetDepth(FlattenRoot) <= FlattenDepth)
-                {
-                    FlattenList.Add(node);
-                }
-            }
-            return (true);
-        }
-        #endregion
 
         /// <summary>For all child nodes, sets the parent.</summary>
         /// <param name="parentNode"></param>
@@ -681,28 +679,66 @@
         /// does the logic to find out where our parellel lists are, so we can Assert on that as well.</summary>
         protected void GetParallelLists(ArrayList parallelLists)
         {
-            // Test to see if we need to assert against one of our pointer
-            // lists, ourselves.
-            if (m_childList != null)
+            // Test to see if we need to assert against one of the pointer
+            // lists, our own first and then those of our descendants.
+            Traverse(node =>
             {
                 // Only lists with more than one entry are collected, but every chain is still
                 // walked.
-                if (Children.Count > 1)
-                {
-                    parallelLists.Add(Children);
-                }
-                int nChildCount = ChildCount;
-                for (int i = 0; i < nChildCount; i++)
-                {
-                    for (TreeNode childNode = Children[i]; childNode != null; childNode = childNode.Next)
-                    {
-                        childNode.GetParallelLists(parallelLists);
-                    }
-                }
-            }
+                if (node.ChildCount > 1)
+                {
+                    parallelLists.Add(node.Children);
+                }
+                return true;
+            }, false);
         }
 
         public delegate bool PerformEnterAction(TreeNode node);
         public delegate bool PerformExitAction(TreeNode node);
+
+        /// <summary>
+        /// A node that Traverse has entered but not yet exited, with the place reached in its child
+        /// list.
+        /// </summary>
+        private sealed class WalkFrame
+        {
+            private readonly TreeNode m_node;
+            private readonly IEnumerator m_entries;
+            private readonly bool m_visitSiblings;
+
+            public WalkFrame(TreeNode node, bool visitSiblings)
+            {
+                m_node = node;
+                m_visitSiblings = visitSiblings;
+                // An enumerator is held rather than an index, so that a list changed during the
+                // walk is treated just as foreach would treat it.
+                TreeNodeList children = node.m_childList;
+                m_entries = (children == null) ? null : ((IEnumerable)children).GetEnumerator();
+            }
+
+            public TreeNode Node
+            {
+                get { return m_node; }
+            }
+
+            /// <summary>The sibling to walk after this node, or null if there is none or siblings are not wanted.</summary>
+            public TreeNode NextSibling
+            {
+                get { return (m_visitSiblings ? m_node.m_next : null); }
+            }
+
+            /// <summary>Moves on to the next child list entry, and returns null when the list is used up.</summary>
+            public TreeNode NextChild()
+            {
+                while ((m_entries != null) && m_entries.MoveNext())
+                {
+                    TreeNode child = (TreeNode)m_entries.Current;
+                    // Null entries are passed over, so null can only mean the end.
+                    if (child != null)
+                        return child;
+                }
+                return null;
+            }
+        }
     }
 }
